A subscription can watch only one property of its source. A view whose display depends on several properties has to open one subscription per property, all with the same handler, and dispose each of them. When the source raises a change event with an empty property name, meaning everything changed, that handler then runs once per subscription.

Let a caller name several properties in a single Subscribe call, with or without a state object, and get one disposable back. The handler should run once per matching event. Naming no property at all should be rejected with an ArgumentException. Existing single-property calls must behave as before.

Today both Subscribe overloads take a single property lambda, reduce it with GetPropertyName and hand one string to the Subscription, which keeps it in _propertyName. OnPropertyChanged returns early when the event carries a non-empty name that differs from that one string. So the limit to a single property is built into the stored field and the comparison, not only into the public signatures. An overload that merely accepted more lambdas would have nowhere to put the extra names.

The cost shows with a view that depends on two properties, say Health and Level. It subscribes twice with the same handler and holds two disposables. An event named "Health" runs the handler once, which is fine. An event with a null name passes the filter in both subscriptions, because string.IsNullOrEmpty lets it through, so the same refresh runs twice. With five properties it runs five times for one event. The caller cannot easily avoid this, since each subscription knows nothing of the others.

The obvious shortcut is to have a new overload call the existing one in a loop and wrap the results in a composite disposable. That tidies up disposal but keeps the repeated runs on an empty name, which is the more awkward half of the problem. I prefer one Subscription holding an array of names. It hooks the event once, filters once and invokes once. The single-property overloads then pass a one-element array, and there is still only one filter to maintain.

For the filter I use Array.IndexOf on the names, with a result below zero meaning no match. Comparing strings that way is ordinal and case-sensitive, just like the != it replaces, so one-element arrays give exactly the old answer. With names { "Health", "Level" }, an event "Level" gives index 1 and the handler runs, "Name" gives -1 and the method returns, and null or "" never reaches the lookup and runs the handler once. A set would be overkill for a handful of names.

The signature needs more care than the filter. Properties of different types cannot share one TProperty, so the list is a params array of Expression<Func<object>>. An int property such as Health then has its value boxed, and the lambda body is a conversion around the member access. GetPropertyName already replaces a UnaryExpression by its operand before casting to MemberExpression, so the result is still "Health". A string property works as well, whether or not its body carries a conversion. What does not work is a further explicit cast inside the lambda on top of the boxing, because only one layer is unwrapped; that fails with the InvalidCastException from the member cast, and nobody needs such a cast here.

A params array has to come last, so the handler moves ahead of the properties. That order also keeps the new overloads apart from the old ones. Callers such as the skill button view and the player view write two explicit type arguments and pass a method group as the third argument; the new methods have a single type parameter and cannot compete for those calls. Where types are inferred, a property lambda that only reads a member does not convert to Action or Action<object>, so the old overloads still win. Adding an Action<TProperty> handler next to the existing Action would have been riskier, since an anonymous method without a parameter list fits both.

I add the state variant too, because the single-property form has one and a caller who moves from one property to two should not have to drop the state. It captures the state in the invoke lambda in the same way, so each event passes the same object to the handler. Its state parameter sits between the handler and the properties.

A params array can be empty, and a call that names no property would still compile. Such a subscription would look valid yet respond only to events with an empty name, which is almost certainly a mistake. GetPropertyNames therefore throws an ArgumentException for a zero-length array. It runs as an argument before the Subscription is constructed, so neither that failure nor a bad lambda leaves anything hooked to the source. Naming the same property twice is harmless: the lookup stops at the first match and the handler still runs once.

The opening comment says that the file watches one property and speaks of both Subscribe overloads, and neither would hold any longer, so I reword it. The rest of that description, about hooking at once and staying hooked until Dispose, still applies, because the event wiring in the constructor is not touched.

A test should use a small source that raises events by name. It should subscribe to an int and a string property in one call and expect one run for each name, none for an unrelated name, and exactly one for null and for the empty string. It should also check that one Dispose stops all of them, that the state object arrives unchanged, that an empty property list throws, and that a single-property subscription still ignores other names.

@@ -1,7 +1,7 @@
 /*
- * Runs a handler when one property of an INotifyPropertyChanged source changes, the property being
- * named by a lambda that GetPropertyName reduces to a member name. Both Subscribe overloads build
- * a Subscription and give it an invoke action that casts the stored delegate back to its own type
+ * Runs a handler when one or more properties of an INotifyPropertyChanged source change, each
+ * named by a lambda that GetPropertyName reduces to a member name. Every Subscribe overload builds
+ * a Subscription and gives it an invoke action that casts the stored delegate back to its own type
  * and calls it. The Subscription hooks PropertyChanged at once and stays hooked until Dispose, or
  * until an event arrives after a weakly held target was collected.
  */
@@ -19,7 +19,7 @@
         public static IDisposable Subscribe<TSource, TProperty>(TSource source, Expression<Func<TProperty>> property, Action handler)
             where TSource : INotifyPropertyChanged
         {
-            return new Subscription(source, GetPropertyName(property), handler, x => ((Action)x)());
+            return new Subscription(source, new[] { GetPropertyName(property) }, handler, x => ((Action)x)());
         }
 
         public static IDisposable Subscribe<TSource, TProperty>(TSource source, Expression<Func<TProperty>> property, Action<object> handler, object state)
@@ -27,7 +27,26 @@
         {
             // The state is captured by this lambda, so each event passes the same object to the
             // handler.
-            return new Subscription(source, GetPropertyName(property), handler, x => ((Action<object>)x)(state));
+            return new Subscription(source, new[] { GetPropertyName(property) }, handler, x => ((Action<object>)x)(state));
+        }
+
+        /// <summary>
+        /// Runs the handler when any of the given properties changes. All of them share one
+        /// subscription, so an event that reports every property as changed runs the handler once.
+        /// </summary>
+        public static IDisposable Subscribe<TSource>(TSource source, Action handler, params Expression<Func<object>>[] properties)
+            where TSource : INotifyPropertyChanged
+        {
+            return new Subscription(source, GetPropertyNames(properties), handler, x => ((Action)x)());
+        }
+
+        /// <summary>
+        /// Same as the overload above, but passes the given state to the handler on each event.
+        /// </summary>
+        public static IDisposable Subscribe<TSource>(TSource source, Action<object> handler, object state, params Expression<Func<object>>[] properties)
+            where TSource : INotifyPropertyChanged
+        {
+            return new Subscription(source, GetPropertyNames(properties), handler, x => ((Action<object>)x)(state));
         }
 
         /// <summary>
@@ -45,20 +64,35 @@
             return ((MemberExpression)body).Member.Name;
         }
 
+        // An empty list is refused: such a subscription would only react to events without a name.
+        private static string[] GetPropertyNames(Expression<Func<object>>[] properties)
+        {
+            if (properties.Length == 0)
+            {
+                throw new ArgumentException("At least one property is required.", "properties");
+            }
+            var names = new string[properties.Length];
+            for (var i = 0; i < properties.Length; i++)
+            {
+                names[i] = GetPropertyName(properties[i]);
+            }
+            return names;
+        }
+
         private class Subscription : IDisposable
         {
             private INotifyPropertyChanged _source;
-            private readonly string _propertyName;
+            private readonly string[] _propertyNames;
             private readonly WeakReference _target;
             private readonly MethodInfo _method;
             private readonly Type _handlerType;
             private readonly Delegate _closure;
             private readonly Action<Delegate> _invoke;
 
-            public Subscription(INotifyPropertyChanged source, string propertyName, Delegate handler, Action<Delegate> invoke)
+            public Subscription(INotifyPropertyChanged source, string[] propertyNames, Delegate handler, Action<Delegate> invoke)
             {
                 _source = source;
-                _propertyName = propertyName;
+                _propertyNames = propertyNames;
                 _invoke = invoke;
                 // Static handlers, compiler-generated methods and closure targets are kept as the
                 // delegate itself, which keeps their target alive. A closure object is referenced
@@ -80,7 +114,7 @@
             private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
             {
                 // A null or empty name means every property changed, so it also runs the handler.
-                if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != _propertyName)
+                if (!string.IsNullOrEmpty(e.PropertyName) && Array.IndexOf(_propertyNames, e.PropertyName) < 0)
                 {
                     return;
                 }
